CafWriter only accepts PCM with 16 bits per sample. Any other bit depth makes the constructor throw, so 8-bit, 24-bit and 32-bit integer PCM cannot be written as CAF without resampling first. Please let the writer take 8, 16, 24 and 32 bits per sample. Callers should pass the same bytes they would put in a WAV file, and 8-bit audio must come out as correct CAF audio, not distorted by the differing sample convention. The caller's buffer must not be modified. Other depths should still be rejected, and 16-bit output must stay as it is.

The constructor tests `wf.wBitsPerSample != 16` and throws a bare `Exception` for everything else. That is the only thing in the constructor that ties the writer to 16 bits. The description itself is filled from the wave format: `mBytesPerPacket` comes from `nBlockAlign`, and `mBitsPerChannel` comes from `wBitsPerSample`. So most of the work for other depths is already done, and the gate is narrower than the code behind it.

I cannot simply drop the check, though, because the depths differ in how samples are represented. PCM in WAVE form is signed little-endian at 16, 24 and 32 bits, but 8-bit samples are unsigned, with silence at 0x80. CAF linear PCM has two flags, one for floating point and one for little-endian order. The code sets `mFormatFlags` to 0x2, which is the little-endian one, so a reader takes the samples as signed integers. There is no flag that says "unsigned".

For 24 and 32 bits this means the bytes can go through untouched. Take 24-bit stereo, where `nBlockAlign` is 6. Today the constructor throws. With the wider check, the description gets 6 for `mBytesPerPacket`, 1 for `mFramesPerPacket` and 24 for `mBitsPerChannel`, and the data is already in the byte order that the flag announces. 32-bit stereo works the same way with 8 bytes per packet.

For 8 bits the samples need converting. Going from unsigned to signed means subtracting 128, which for a single byte is the same as flipping the top bit. A buffer of 0x00, 0x80, 0xFF holds the lowest value, silence and the highest value. Today no such buffer can be written, because construction fails. If I only relaxed the check, a reader would see 0, -128 and -1, which is badly distorted. With the flip, the stream receives 0x80, 0x00, 0x7F, which read as -128, 0 and 127.

The conversion belongs in `WriteData`, at the point where the samples are written. Overriding `Write(byte[])` might look more general, but the constructor sends the file header through that same method with `Write(caffheader)`, and flipping bits there would ruin the header. Keeping the conversion on the sample path means only audio bytes are affected. The constructor decides once, from the bit depth, whether conversion is needed and keeps the answer in a boolean field, so `WriteData` does not have to look at the format again.

I also want the conversion to return a new array instead of changing the buffer in place. A caller may well reuse its buffer, or hand the same samples to another writer, and it has no reason to expect them to change. The price is one extra allocation per call for 8-bit audio only. The other depths still pass `buffer` itself to `Write`, so 16-bit data takes the same route as now.

The size bookkeeping needs no change. `numberOfBytes` is taken from `buffer.Length`, and the converted array has the same length, so adding it to `dataSize` stays right. In the three-byte example the total grows by 3, which is exactly what was written. An empty buffer still returns early, as the comment in that method says, before any conversion takes place.

I prefer an explicit list of supported depths to a range or a multiple-of-eight test. Something like 12 or 20 bits raises the question of how samples are padded inside their container, and nothing here deals with that. A value such as 64 or 0 would pass a plain modulo test without making sense for this writer. Anything outside 8, 16, 24 and 32 therefore keeps getting the same exception as today. The PCM requirement stated in the constructor's summary stays too, so this does not open the door to floating-point data.

One limit becomes easier to reach. `dataSize` is an `int`, so the running total overflows just past 2 GB. 32-bit stereo at 48000 samples per second produces 384000 bytes each second and gets there in roughly 93 minutes, half the time that 16-bit stereo needs at the same rate. That limit already exists and is a separate matter from bit depth, so I leave it alone, but it is worth knowing when long recordings at the higher depths are planned.

Some comments have to follow the behaviour. The header comment and the constructor's summary both say 16 bits, which stops being true. The flag value deserves a short explanation, because the reason for the 8-bit conversion rests on it. The note about packet size only mentions 16-bit stereo, so I add the 24-bit case next to it. `WriteData` should state which sample layout it expects, since callers now have more than one depth to think about and should not convert 8-bit samples themselves.

Tests should pin down four things. Constructing with 8, 16, 24 and 32 bits succeeds, while 12 bits still throws. Writing 0x00, 0x80, 0xFF as 8-bit mono puts 0x80, 0x00, 0x7F at the end of the stream and leaves the input array unchanged. Writing 24-bit samples puts exactly the input bytes there, with the description carrying 24 bits per channel. Finally, 16-bit output should be compared byte for byte with what the writer produces today, including after several `WriteData` calls in a row.

@@ -1,9 +1,10 @@
 /*
- * Writes 16-bit PCM audio as a CAF stream, using itself as the BinaryWriter passed to the CafUtil
- * chunk helpers. The constructor emits the file header, a desc chunk holding the audio
- * description, and the header of a data chunk, and it remembers where that chunk's size field
- * sits. Each WriteData call appends samples at the end of the stream and then rewrites that size
- * with the running total.
+ * Writes PCM audio with 8, 16, 24 or 32 bits per sample as a CAF stream, using itself as the
+ * BinaryWriter passed to the CafUtil chunk helpers. The constructor emits the file header, a desc
+ * chunk holding the audio description, and the header of a data chunk, and it remembers where that
+ * chunk's size field sits. Each WriteData call appends samples at the end of the stream and then
+ * rewrites that size with the running total. 8-bit samples are unsigned in WAVE data but signed in
+ * CAF, so they are converted on the way out; the other depths are written as they are.
  */
 #region
 
@@ -21,9 +22,11 @@
         private IntPtr _format;
         private int dataSize;
         private int dataSizePosition;
+        // True for 8-bit input, whose unsigned samples have to be stored as signed ones.
+        private readonly bool convertToSigned;
 
         /// <summary>
-        /// Throws unless the format pointer describes PCM with 16 bits per sample.
+        /// Throws unless the format pointer describes PCM with 8, 16, 24 or 32 bits per sample.
         /// </summary>
         public CafWriter(Stream output, IntPtr format)
             : base(output)
@@ -36,10 +39,12 @@
                 throw new Exception();
             }
 
-            if (wf.wBitsPerSample != 16)
+            if (!IsSupportedBitDepth(wf.wBitsPerSample))
             {
                 throw new Exception();
             }
+
+            convertToSigned = wf.wBitsPerSample == 8;
 
             byte[] caffheader = CafUtil.CAFFileHeader.CreateBytes();
             Write(caffheader);
@@ -59,8 +64,11 @@
             CafUtil.CAFAudioFormat format = new CafUtil.CAFAudioFormat();
             format.mSampleRate = wf.nSamplesPerSec;
             format.mFormatID = CafUtil.FourccBytes(CafUtil.cafLpcm);
+            // 0x2 marks little-endian samples. Without the float flag (0x1) they are read as signed
+            // integers at every bit depth, including 8.
             format.mFormatFlags = 0x2;
-            // For 16-bit stereo, nBlockAlign is 4, so each one-frame packet holds 4 bytes.
+            // For 16-bit stereo, nBlockAlign is 4, so each one-frame packet holds 4 bytes. For
+            // 24-bit stereo it is 6.
             format.mBytesPerPacket = (uint) wf.nBlockAlign;
             format.mFramesPerPacket = 1;
             format.mChannelsPerFrame = (uint) wf.nChannels;
@@ -71,6 +79,38 @@
             return CafUtil.ToArray(format.CreateReversed());
         }
 
+        private static bool IsSupportedBitDepth(int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of unsigned 8-bit samples as signed ones. The given buffer is not changed.
+        /// </summary>
+        private static byte[] ToSigned8Bit(byte[] buffer)
+        {
+            byte[] result = new byte[buffer.Length];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Flipping the top bit subtracts 128, so silence moves from 0x80 to 0x00.
+                result[i] = (byte) (buffer[i] ^ 0x80);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends samples in the WAVE layout: unsigned for 8 bits, signed little-endian for 16, 24
+        /// and 32 bits.
+        /// </summary>
         public override void WriteData(byte[] buffer)
         {
             // An empty buffer returns early and leaves both the stream and the header untouched.
@@ -82,7 +122,7 @@
             // Seeking to the end is needed because UpdateHeader leaves the position at the size
             // field.
             Seek(0, SeekOrigin.End);
-            Write(buffer);
+            Write(convertToSigned ? ToSigned8Bit(buffer) : buffer);
 
             dataSize += numberOfBytes;
 
